The mark sheet tests can only reach the first eight rows of a grid. Ticking a test and reading a row's label both build control names by gluing "ctl0" to a number, so a two-digit row gets a name that does not exist. No test checks the last rows of a full ten-student page, where the rows become ctl10 and ctl11. Tests should be able to address any row, and the first page should be checked in full.

Three helpers name row controls, and they do it inconsistently. Box already formats the row with "00", so row 8 becomes ctl10. Sheet ticks a test with "GridView2$ctl0" + (test + 2), and its comment admits this works only for single-digit rows. The paging test reads roll numbers with "GridView3_ctl0" + row + "_lblrollno" over the raw control numbers 2 and 3. Nothing reads a label by sheet row the way Value reads an input. That is why no test looks past the first few rows. The first test only reads the first five rows, counts the ten mark boxes and checks the first roll number.

Take an example. Ticking test index 8 with Sheet posts "GridView2$ctl010$cbcell_1" today, which is a field the page never rendered. With "00" formatting it posts "GridView2$ctl10$cbcell_1". For a single digit nothing changes: test 1 still gives "GridView2$ctl03$cbcell_1", so ExcelTests' calls such as Sheet(0, 0) and Sheet(2, 2) post the same fields as before. Reading the roll number of sheet row 8 with the existing pattern would ask for "GridView3_ctl010_lblrollno". The new label reader asks for "GridView3_ctl10_lblrollno".

Rather than write a fourth hand-built name, I want a small Label(page, row, label) helper that goes through Box and swaps "$" for "_", exactly as Value does for inputs. The row numbering, sheet row 0 being ctl02, then lives in one place. Label returns whatever page.Text returns, and the heading test shows that is null for a missing control. So a row past the end of the page gives null, which a test can assert. I also bring Sheet in line with Box's "00" formatting and fix its comment, which would otherwise stay false. The paging test's roll-number read moves to Label over sheet rows 0 and 1. It still expects "24CS011" and "24CS012", so the check is as strict as before and only its addressing changes.

The new case opens the sheet of subject 0's first test at the default size of ten. It then checks every row. The roll numbers should run 24CS001 to 24CS010, and the serial numbers 1 to 10. Both follow from the data the other tests rely on: page 1 starts at 24CS001, and page 2 of ten holds 24CS011 and 24CS012 with serial 11 first. Rows 8 and 9 are the interesting ones because they are the ctl10 and ctl11 controls. Row 10 should have no roll number label at all, which pins the page size from the label side as well as from the count of mark boxes.

Edge cases: Box formats with "00", so rows up to 97 are covered, far more than any page size the sheet offers. Sheet's test indices go through the same format. I leave Value, Header and every existing expectation untouched apart from the one rewritten roll-number read. The tests still run one at a time under the assembly attribute. The new case only reads, so it adds no saved state for the others to trip on.

@@ -18,11 +18,19 @@
         public static Browser Sheet(int subject, params int[] tests)
         {
             // Test index t ticks the test row t + 2; test 1 becomes GridView2$ctl03$cbcell_1. The
-            // concatenation holds only for single-digit rows.
+            // 00 format keeps two digits, so test 8 becomes GridView2$ctl10$cbcell_1.
             Browser page = ChoiceTests.Subject(subject);
             foreach (int test in tests)
-                page.Post("GridView2$ctl0" + (test + 2) + "$cbcell_1", "on");
+                page.Post("GridView2$ctl" + (test + 2).ToString("00") + "$cbcell_1", "on");
             return page.Click("btnok");
+        }
+
+        /// <summary>The text of a label on a mark sheet row; null when the row has no such label.</summary>
+        private static string Label(Browser page, int row, string label)
+        {
+            // Box names the control by row; its rendered ID uses underscores, so row 8 gives
+            // GridView3_ctl10_lblrollno.
+            return page.Text(Box(row, label).Replace("$", "_"));
         }
 
         private static string Box(int row, string box = "txttest")
@@ -154,9 +162,20 @@
             // With ten to a page, page 2 holds only students 11 and 12, and its serial numbers
             // start at 11.
             page.Click("btnclosepopup").Change("DropDownListpage", "10").Change("TextBoxother", "2").Post("GridView2$ctl03$cbcell_1", "on").Click("btnok");
-            Assert.Equal(new[] { "24CS011", "24CS012" }, new[] { 2, 3 }.Select(row => page.Text("GridView3_ctl0" + row + "_lblrollno")));
+            Assert.Equal(new[] { "24CS011", "24CS012" }, new[] { 0, 1 }.Select(row => Label(page, row, "lblrollno")));
             Assert.Equal("11", page.Text("GridView3_ctl02_lbl_sno"));
             Assert.Equal("Total Students : 12  Pages : 2", page.Text("Buttontotal").Replace("\u00a0", " "));
+        }
+
+        [Fact]
+        public void TheFirstPageNumbersItsTenStudentsFromOne()
+        {
+            // At the default size of ten, the first sheet holds students 1 to 10; its last two
+            // rows are ctl10 and ctl11, and there is no eleventh row.
+            Browser page = Sheet(0, 0);
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => "24CS" + n.ToString("000")), Enumerable.Range(0, 10).Select(row => Label(page, row, "lblrollno")));
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), Enumerable.Range(0, 10).Select(row => Label(page, row, "lbl_sno")));
+            Assert.Null(Label(page, 10, "lblrollno"));
         }
 
         [Fact]
